When no tax return service can be provided for a module id, the error only says "Error getting TaxReturnService". It gives no id, and it reads the same for a real module without such a service as for a number that matches no module. Whoever reads the failure in a log should see which id was asked for and which case applies. The exception type and the opening words should stay as they are.

The failing branch of the tax return lookup is shared. The labels for Estate, Gift and BenefitPlan run straight into default, which also receives ids the enum does not know. All of them reach one throw with the fixed text "Error getting TaxReturnService". The comment above it already admits that callers cannot separate an unsupported module from an invalid id by exception type, and the text does not help either. The two cases call for different follow-up: one is a module that has no service here, the other is probably bad data or a wrong argument further up. The id that would settle it is at hand when the exception is raised and is simply not used.

I put the difference in the message and leave the type alone. Throwing ArgumentOutOfRangeException for unknown ids would be more expressive, but it would change what is thrown, and code that inspects the exact type could behave differently. Writing a trace entry before the throw is another option, but it would record the same failure twice wherever the exception is logged as well. A fuller message travels with the exception to whatever already records it.

To tell the cases apart I use Enum.IsDefined in a small private method instead of splitting the labels from default. With separate throws, a ModuleType member that is added later and not listed in the switch would be reported as an unknown id, which is misleading. Asking the enum itself avoids that. I pass the cast enum value, not the raw int, because IsDefined rejects an integer whose type differs from the enum's underlying type, and the enum value is safe in either case. The raw id is still what gets printed, so the reader sees exactly what the caller sent.

Take the id of ModuleType.Gift. Today it gives "Error getting TaxReturnService"; afterwards it gives the same words followed by ": module Gift (id N) has no tax return service", with N being the number passed in. Take 9999, assuming no member has that value. Today the text is identical to the Gift one; afterwards it ends in ": id 9999 is not a known module". Zero and negative ids need no special treatment, since they are either defined members or they are not. Anything that compares the whole message for equality would notice the longer text, so that is worth checking, while a match on the opening words keeps working.

CoreServices is registered for ICoreServices with the DependencyInjector, so the new method stays private and static and neither the interface nor the registration has to change. The comment in the branch does need rewording, because the message now tells the two cases apart even though the type does not. A test should pin down that both cases still throw a plain Exception, that a Gift id yields a message with the name and the number, and that an undefined id yields the other wording with its number.

@@ -105,10 +105,9 @@
                 case ModuleType.Gift:
                 case ModuleType.BenefitPlan:
                 // The listed members share this branch with unknown ids and raise the same generic
-                // Exception, so callers cannot tell an unsupported module from an invalid id by
-                // exception type.
+                // Exception; only the message tells an unsupported module from an invalid id.
                 default:
-                    throw new Exception("Error getting TaxReturnService");
+                    throw new Exception(DescribeMissingTaxReturnService(moduleID));
             }
         }
 
@@ -183,5 +182,29 @@
         {
             return _dependentService;
         }
+
+        /// <summary>
+        /// Builds the message for a module id that has no tax return service. It names the module
+        /// when the id is a member of the enum and says that the id is unknown otherwise; the id
+        /// itself is always included.
+        /// </summary>
+        private static string DescribeMissingTaxReturnService(int moduleID)
+        {
+            ModuleType module = (ModuleType)moduleID;
+
+            // Asking the enum, not the switch labels, keeps the message right for a member that
+            // the switch does not list.
+            if (Enum.IsDefined(typeof(ModuleType), module))
+            {
+                return string.Format(
+                    "Error getting TaxReturnService: module {0} (id {1}) has no tax return service",
+                    module,
+                    moduleID);
+            }
+
+            return string.Format(
+                "Error getting TaxReturnService: id {0} is not a known module",
+                moduleID);
+        }
     }
 }
